Progress cells that carry current and maximum counts only ever show text such as "3 / 10", so users must work out the percentage themselves. Let a grid opt in to seeing the percentage beside the counts. Cells must look as they do today unless this is asked for.

The label has two fixed forms. When progressValue has no value, the cell held a string and the text is the number formatted with "0" plus a percent sign. Otherwise the text is CurrentValue, a slash and MaxValue, and the percentage never appears, although value is at hand on the same line. With large counts such as 1873 / 5120 the reader has only the bar to judge by.

I want an opt-in on the painter, not a new default. The grid builds this painter with the parameterless constructor, so a boolean property that starts as false leaves that caller's labels alone. Another constructor argument would multiply the overloads for one display choice, and replacing the counts with the percentage would lose information. Appending the percentage in parentheses keeps the counts first, which also matters in narrow columns: the text is drawn on a single line with DT_WORD_ELLIPSIS, so when space runs out it is the end of the label that suffers.

Take counts of 3 and 10 with a progress of 30. Today the label is "3 / 10". It stays "3 / 10" with the option off and becomes "3 / 10 (30%)" with it on. A string cell of "50" gives "50%" in every case, since it has no counts to accompany. I use the same rounded format for both kinds of cell, so 33.3 reads as 33%. That also means 99.6 reads as 100%, but the counts beside it still show that work remains. The percentage comes from value and not from dividing the counts, so a maximum of zero needs no special handling here.

The comment above the label describes only the two current forms, so it has to mention the option. A test should pin down the count label with the option off and on, and the string label with it on. The property is probably best set before the grid starts painting, because cells already drawn keep their old text until they are repainted.

@@ -19,6 +19,15 @@
         public ProgressBarCellPainter(Color backgroundColor, Color lineColor)
             : base(backgroundColor, lineColor)
         { }
+        #endregion
+
+
+        #region Properties
+        /// <summary>
+        /// When true, a ProgressBarValue label shows the rounded percentage after the counts,
+        /// such as 3 / 10 (30%). The default is false, which shows the counts alone.
+        /// </summary>
+        public bool ShowPercentageWithCounts { get; set; }
         #endregion
 
 
@@ -103,8 +112,18 @@
                         // The label uses the whole cell inset by 3 and 1 pixels, not the bar area.
                         Win32.RECT textRect = new Win32.RECT(rect.X + 3, rect.Y + 1, rect.Width - 6, rect.Height - 2);
                         // A string value shows as a rounded percentage such as 50%. A
-                        // ProgressBarValue shows its current and maximum values, such as 3 / 10.
-                        var text = !progressValue.HasValue ? value.ToString("0") + "%" : progressValue.Value.CurrentValue + " / " + progressValue.Value.MaxValue;
+                        // ProgressBarValue shows its current and maximum values, such as 3 / 10,
+                        // followed by the percentage if ShowPercentageWithCounts is set.
+                        var percentage = value.ToString("0") + "%";
+                        var text = percentage;
+                        if (progressValue.HasValue)
+                        {
+                            text = progressValue.Value.CurrentValue + " / " + progressValue.Value.MaxValue;
+                            if (ShowPercentageWithCounts)
+                            {
+                                text += " (" + percentage + ")";
+                            }
+                        }
                         Win32.User.DrawText(hDC, text, text.Length, ref textRect,
                             Win32.User.DT_HIDEPREFIX | Win32.User.DT_NOPREFIX | Win32.User.DT_VCENTER | Win32.User.DT_WORD_ELLIPSIS | Win32.User.DT_SINGLELINE);
                     }
